The line object spells the same facts out several times, in slightly different shapes. "Is there a usable curve?" appears once as `m_cur == null || m_cur.IsUndef()` and once as its negation. The element name "position" is typed separately for reading and for writing. The geometry lookup is written once in HasGeometry and again in GetGeometry. NewGeometry nests its only real work inside a branch.

I want each of these facts stated once, so that reading, writing, the undefined check and geometry access cannot drift apart. The serialized format and every result callers get today must stay as they are.

The class wraps one composite curve in `m_cur`, and almost every member asks some question about that field. The answers are written out by hand each time. IsUndef asks whether the curve is missing or undefined, through `m_cur == null || m_cur.IsUndef()`. FillXml asks the opposite question, through `m_cur != null && !m_cur.IsUndef()`. The two are exact logical negations of each other, but a reader has to apply De Morgan in their head to confirm it. A later change to one would very likely not reach the other. If, for example, a curve with no segments should also count as undefined, the object could call itself undefined while still writing a position, or the reverse.

I want to give that test a name. A private `HasDefinedCurve` property returning `m_cur != null && !m_cur.IsUndef()` fits. IsUndef then becomes `base.IsUndef() && !HasDefinedCurve`, and FillXml writes the position when `HasDefinedCurve` holds. The evaluation order is unchanged: IsUndef still calls base.IsUndef() first, and it still calls `m_cur.IsUndef()` only when the base reports undefined and a curve exists. The short-circuit of `&&` inside the property covers the null case exactly as the old `||` did.

The second duplication is the literal "position". FromXml compares the child's local name against it, and FillXml passes it to `m_cur.ToXml`. This is the stored format: the subclasses chain their own FromXml and FillXml onto these, and saved data depends on the name. Both sides must agree, so a single private constant, `PositionElement`, is the natural home for it. The value stays "position", so nothing about the XML changes.

The third duplication is geometry access. HasGeometry checks `m_cur != null && m_cur.Geometry != null`, and GetGeometry does the same null check and then returns `m_cur.Geometry`. I considered letting HasGeometry simply call GetGeometry. But GetGeometry is virtual, and a subclass that overrides it would silently change what HasGeometry reports. The subclasses I know of only override Init, IsUndef, FromXml and FillXml, so today this would probably be harmless. Still, a refactor should not open that door. A private `CurveGeometry` property holding `m_cur?.Geometry` keeps both members tied to the curve field itself. HasGeometry becomes `CurveGeometry != null`, and GetGeometry returns `CurveGeometry`. The file already uses expression-bodied accessors, so the null-conditional operator is within the language level it is built with.

I deliberately leave Bounds, Draw, FillGeometry and CollectCurve alone. They dereference `m_cur` directly and throw when no curve exists. Routing Draw through `CurveGeometry` would turn that exception into a call to DrawAxObj with a null geometry, which is a behaviour change and not a simplification. Bounds reads `m_cur.Geometry` twice, first to clear the Transform and then to read the bounds. Collapsing that into one local would be tidier. However, I do not know whether the Geometry getter on the composite curve returns a stored object or builds a fresh one. If it builds one, the two reads are different objects and a single read would change the result. That stays as it is until it has been checked.

The position getter has its own lazy creation, and so does NewGeometry. I thought about a shared "ensure curve" helper. NewGeometry, though, needs to know whether the curve existed beforehand, because it returns null in that case. A helper that hides the creation would force it to test the field first anyway. So the two do not really share logic. What NewGeometry does need is flattening. It declares `item` as null, wraps creation and display in an `if`, and returns `item` at the end. An early `return null` when `m_cur` is set, followed by the creation and `return m_cur.FillGeometry(...)`, says the same thing without the temporary. Its doc comment still holds: the type argument is ignored, a curve is created and shown only when none exists, and null comes back otherwise.

FromXml keeps its structure. When no curve exists it constructs one with `new Gml_CompositeCurve(xeChild)`, and otherwise it refills the existing one. Replacing that with "create empty, then FromXml" looks equivalent. But I cannot be sure the XML constructor of the composite curve does nothing beyond Init and FromXml, so only the name comparison changes there. Several position children still behave as before: the first creates the curve and later ones refill it.

The comment in FillXml currently explains the condition in words. I keep its meaning and point it at the named test, so the comment cannot fall out of step with the condition again.

Two inputs show that nothing observable moves. Take an element with no position child, where the base fields are all undefined. FromXml leaves `m_cur` null. The old IsUndef computes true && (true || …) = true, and the new one computes true && !false = true. The old FillXml skips the position because `m_cur != null` is false. The new one skips it because HasDefinedCurve is false. HasGeometry is false both ways, and GetGeometry returns null both ways.

Now take an element whose position child yields a curve that reports itself defined and has a geometry. The old IsUndef gives base && (false || false) = false, and the new one gives base && !true = false. FillXml adds `m_cur.ToXml("position")` in both versions, because `PositionElement` holds the same text. HasGeometry is true, and GetGeometry returns the same Geometry instance. NewGeometry returns null without touching the tree, before and after.

The mixed case deserves a moment: a curve exists but reports itself undefined. The old IsUndef evaluates base && (false || true), which equals base. The new one evaluates base && !(true && false) = base && true, which also equals base. FillXml leaves the position out in both versions.

Tests should pin these three cases: no curve, defined curve and undefined curve. Each should check IsUndef, whether FillXml emits a "position" child, and HasGeometry. A round trip through ToXml and FromXml should yield the same position element. A test for NewGeometry should confirm it returns a tree item exactly once and null on the second call. Nothing outside the class needs to change: the public members and their results are identical, and the new members are private.

@@ -15,7 +15,16 @@
 {
     public class AG_Linienobjekt : AA_Objekt_G
     {
+        // Name of the XML child element that carries the line position, used for reading and writing.
+        private const string PositionElement = "position";
+
         private Gml_CompositeCurve m_cur;
+
+        /// <summary>
+        /// True when a composite curve exists and does not report itself undefined. This single test
+        /// decides both IsUndef and whether FillXml writes the position.
+        /// </summary>
+        private bool HasDefinedCurve { get => m_cur != null && !m_cur.IsUndef(); }
 
         // Konstruktor
         public AG_Linienobjekt()
@@ -45,7 +54,7 @@
 
         public override bool IsUndef()
         {
-            return base.IsUndef() && (m_cur == null || m_cur.IsUndef());
+            return base.IsUndef() && !HasDefinedCurve;
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
             base.FromXml(xeParent);
             foreach (XElement xeChild in xeParent.Elements())
             {
-                if (xeChild.Name.LocalName == "position")
+                if (xeChild.Name.LocalName == PositionElement)
                 {
                     if (m_cur == null) m_cur = new Gml_CompositeCurve(xeChild); else m_cur.FromXml(xeChild);
                 }
@@ -67,22 +76,28 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // The position is left out when no curve exists or the curve reports itself undefined.
-            if (m_cur != null && !m_cur.IsUndef())
-                xeParent.Add(m_cur.ToXml("position"));
+            // The position is written only for a defined curve (see HasDefinedCurve); a missing or
+            // undefined curve is left out.
+            if (HasDefinedCurve)
+                xeParent.Add(m_cur.ToXml(PositionElement));
         }
 
         [System.ComponentModel.Browsable(false)]
         public override IpGeomType GeomType { get => IpGeomType.CurveCol; }
 
         [System.ComponentModel.Browsable(false)]
-        public override bool HasGeometry { get => (m_cur != null && m_cur.Geometry != null); }
+        public override bool HasGeometry { get => CurveGeometry != null; }
 
         public override Geometry GetGeometry()
         {
-            if (m_cur == null) return null;
-            return m_cur.Geometry;
+            return CurveGeometry;
         }
+
+        /// <summary>
+        /// The curve's geometry, or null when no curve exists. Shared by HasGeometry and GetGeometry
+        /// without going through the virtual GetGeometry.
+        /// </summary>
+        private Geometry CurveGeometry { get => m_cur?.Geometry; }
 
         /// <summary>
         /// The curve's geometry loses its Transform here, so the returned bounds are untransformed,
@@ -113,13 +128,9 @@
         /// </summary>
         public override TreeViewItem NewGeometry(TreeView tvGeometry, TreeViewItem parent, string type)
         {
-            TreeViewItem item = null;
-            if (m_cur == null)
-            {
-                m_cur = new Gml_CompositeCurve();
-                item = m_cur.FillGeometry(tvGeometry, parent);
-            }
-            return item;
+            if (m_cur != null) return null;
+            m_cur = new Gml_CompositeCurve();
+            return m_cur.FillGeometry(tvGeometry, parent);
         }
 
         /// <summary>
